Query properties that are cloned for a sub-select start with the label column count, value column count and joined dimensions of the query they came from. Nothing then tells inherited state from what the sub-select adds. Once the label count is copied back to the outer query, the difference is lost. Let query properties report how many label columns and value columns they added since being cloned, and which dimensions they joined. Properties that were never cloned should report everything as their own. Existing totals, the join list and what clones share must stay as they are.

The two column counts and the joined dimension list are running totals. Cloning takes the counts over through MemberwiseClone and gives the clone its own copy of JoinedDimensions, so a clone begins where its source stands. That is right for numbering label columns and for avoiding a second join to the same table. The cost is that the clone holds only totals: nothing on it says where it began.

The need shows in how clones are used. RelatableMeasureGroupQuerySpec clones the properties for a sub-select and later assigns the sub-select's LabelColumnCount back to the outer properties. Up to that assignment a caller can subtract one total from the other; afterwards the two are equal and the answer is gone. The join list has the same weakness in another form, because comparing two lists only works while the outer one has not moved on.

Take outer properties with LabelColumnCount 3, ValueColumnCount 1 and one joined dimension, Product. The clone starts with the same values. Suppose the sub-select adds two label columns and joins Customer. Today it shows 5 labels, 1 value and the list Product, Customer, and after the 5 is copied back both objects say 5. With the starting point remembered, the clone still shows those totals, but also reports 2 label columns, 0 value columns and just Customer as its own, before and after the copy back.

I want the clone itself to remember its starting point, since Clone is the one moment when that state is known for certain. The alternative is a reference from the clone to its source, with the difference worked out on demand. That fails in exactly the case above, because the source's count is overwritten, and it would keep the outer object alive for no other reason. Leaving each caller to store the numbers before cloning also works, but repeats the same bookkeeping wherever a sub-select is built.

For joins I keep a snapshot of the inherited list and filter against it, instead of remembering only its length. A length would depend on the public list being append-only and never reordered. The snapshot has to be a fresh list: pointing at the source's list would let a join added later to the outer query hide the same join made by the clone. Membership uses List.Contains, the same comparison DataDimensionQuerySpec applies before it adds a join, so both agree on what counts as the same dimension. These lists are probably short, so the linear search is no concern.

Several edge cases fall out of this. Properties created directly have zero counts and an empty snapshot, so everything they hold is their own. A clone of a clone gets a starting point from its immediate source, because Clone overwrites the values that MemberwiseClone carries along. Outer properties that take over a sub-select's label count see those columns in their own figure too, which is reasonable since they are now part of that query. If somebody set a count below its starting value the result would be negative; I leave that unclamped, as hiding it would mask a numbering mistake.

The joins are offered through a method, not a property, because each call builds a new list, and changing that list must not look like a way to register a join. The existing totals, JoinedDimensions and the way callers increment or assign them stay as they are. The comment on Clone should mention the remembered starting point. Selected dimensions and aliases are outside this need, so I leave them alone.

A test should clone properties with non-zero counts and one join, check that the clone reports nothing of its own at first, then add to it and check both the totals and the own figures. It should copy the label count back and confirm the clone's figure does not move. Two further cases matter: a join added to the source after cloning must not affect the clone's answer, and a second-level clone must start again from zero.

@@ -17,6 +17,16 @@
     /// </summary>
     public class QueryProperties : ICloneable
     {
+        #region Inherited State
+        /// <summary>
+        /// What this object started with when it was cloned.  All of it is zero or empty for
+        /// properties that were created directly.
+        /// </summary>
+        private int inheritedLabelColumnCount;
+        private int inheritedValueColumnCount;
+        private List<DataDimension> inheritedJoinedDimensions = new List<DataDimension>();
+        #endregion
+
         #region Internal Properties
         /// <summary>
         /// Counts are plain values, so a clone starts with the same numbers and changes to them
@@ -27,11 +37,33 @@
         public int ValueColumnCount { get; set; }
 
         /// <summary>
+        /// The number of label columns added since this object was cloned, or all of them if it
+        /// is not a clone.  A count taken over from a sub-select is included.
+        /// </summary>
+        public int OwnLabelColumnCount => LabelColumnCount - inheritedLabelColumnCount;
+
+        /// <summary>
+        /// The number of value columns added since this object was cloned, or all of them if it
+        /// is not a clone.
+        /// </summary>
+        public int OwnValueColumnCount => ValueColumnCount - inheritedValueColumnCount;
+
+        /// <summary>
         /// Provides a list of dimensions in the query that are dimension joins (ones where a join was
         /// added, not a common table join).  This is used later to ensure that we don't add a lookup
         /// table joins to that table.
         /// </summary>
         public List<DataDimension> JoinedDimensions { get; private set; } = new List<DataDimension>();
+
+        /// <summary>
+        /// Returns the joined dimensions that were not yet joined when this object was cloned, in
+        /// the order they were added.  The result is a new list; to register a join, add it to
+        /// JoinedDimensions.
+        /// </summary>
+        public List<DataDimension> GetOwnJoinedDimensions()
+        {
+            return JoinedDimensions.FindAll(dimension => !inheritedJoinedDimensions.Contains(dimension));
+        }
 
         public Entity FromTable { get; internal set; }
 
@@ -55,11 +87,15 @@
         /// <summary>
         /// Lists and dictionaries are copied so a clone can add joins, aliases or selections
         /// without touching the original. LookupDimensions and PlanningHierarchySubstituteColumns
-        /// are not copied, so both objects share them.
+        /// are not copied, so both objects share them. The clone remembers the counts and joins it
+        /// starts with, so that it can tell them from its own.
         /// </summary>
         public object Clone()
         {
             var result = (QueryProperties)this.MemberwiseClone();
+            result.inheritedLabelColumnCount = this.LabelColumnCount;
+            result.inheritedValueColumnCount = this.ValueColumnCount;
+            result.inheritedJoinedDimensions = new List<DataDimension>(this.JoinedDimensions);
             result.JoinedDimensions = new List<DataDimension>(this.JoinedDimensions);
             result.Aliases = new Dictionary<OlapElement, string>(this.Aliases);
             result.SelectedDimensions = new UniqueList<Dimension>(this.SelectedDimensions);
